When a layout preview contains a module entry that produces nothing, the page gives no hint of it. A mistyped or unsupported module code simply leaves a gap, and so does an entry that has no parameters. The template author has to compare the page with the template by hand to find out which module is missing and why.

The explanation line on the preview page should also name the entries that were left out, with the reason and with repeats counted. Previews where nothing is left out should look exactly as they do today.

The preview takes a list of module entries, and layout splits each one on the question mark: the part before it is the code, the part after it is the parameter text. As the comment in layout says, an entry without a question mark emits only the chunk that precedes it, and every code other than 300, 201 and 105 goes on to LoadModule. There the code is matched by a switch whose last case is 116, and the switch has no default. So there are two ways for an entry to vanish, and neither leaves a trace.

The author of a template only sees a page with something absent. If the code is wrong, the cure is to correct the code; if the parameters are missing, the cure is to add them. Those are different repairs, so whatever I report has to keep the two reasons apart instead of producing one vague count of missing modules.

The page already has a place for remarks about the template as a whole. The explain label receives a sentence with the number of code-300 entries once the loop in layout is over, and it is not assigned when that number is zero. Adding to that label is the natural fit, because it is already written after every entry has been handled and it sits outside the template that is being previewed.

The alternative the code suggests is to write a marker at the spot where the module would have been, through the same show call that writes the layout chunks. I decide against that. A marker takes up room inside the author's own tables and shifts the very layout the preview exists to judge. It would also be mixed with template markup that may hide or clip it. A summary in the label costs nothing in the layout and collects every problem in one place.

For the bookkeeping I use two ArrayList fields on the page, bareModules and unknownModules. LoadModule is the only place that knows a code matched no case, and layout is the only place that knows an entry had no question mark, so each records what it knows. Having LoadModule return a flag would also work, but it already has early returns for an empty author and an empty source, probably among others, and every one of them would then have to choose a value. A default case that adds the code to a list leaves all the existing cases alone.

Codes 105 and 201 need a little care. The comment in LoadModule says they add nothing there, and layout emits them from its own array, so they must not be reported as unknown. They are explicit cases of the switch, so a default branch never sees them. That is a good reason to hang the report on the default branch and not on a test of whether a control was added to the page.

An entry that is entirely blank is not a module at all. The list can probably contain one when a template has no modules, since splitting an empty string still tends to give one empty element. I therefore ignore a bare entry whose text is empty after trimming. Otherwise a plain template without modules would suddenly show a complaint about a nameless module.

An entry such as ?x=1 is different: it has parameters but an empty code, so it does reach LoadModule and matches nothing. I want that reported. For this reason I put each code in quotation marks, so that an empty code appears as an empty pair and a code with a stray leading blank shows the blank inside the quotes. I also keep the code as it was read and do not trim it in the report, because the switch compares it exactly, and a trimmed 001 listed as unknown would only confuse the author.

Take the entries 300?x=1, 999?x=1 and 001. With the present lines, number becomes 1, the entry 999 reaches the switch and matches nothing, and 001 has no question mark and is passed over. The label reads 共有1个频道栏目区 and nothing more. With the new lines the label starts with that same sentence, followed by a line break and 未识别的模块代码：“999”, then another break and 缺少参数的模块：“001”.

Take next the entries 999?a=1 and 999?a=2 without any 300. At present number stays 0 and the label is not assigned at all. Afterwards it reads 未识别的模块代码：“999”（2次）. Listing a code once with its count keeps the line short when an author has pasted the same wrong button many times, and the codes stay in the order of their first appearance, which matches the order of the template. A nested loop does the counting; the lists are as short as the number of failed entries, so a hash table would gain nothing and would lose the order.

The label's text is written into the page as markup, which is what allows me to separate the sentences with a line break. The codes themselves are text taken from the template, so they go through HttpUtility.HtmlEncode before they are joined in. A code that contains an angle bracket then shows up as typed, which is also what the author needs to see in order to correct it. System.Web holds that class and is already imported; only System.Collections has to be added for the lists.

When both lists are empty, both descriptions are empty strings, the joining helper returns the summary unchanged, and the label gets either the old sentence or no assignment at all. That keeps today's result for a template without faults. A bare entry with an unsupported code is reported only as lacking parameters, since it never reaches the switch. After the author adds parameters, the next preview names the code as unknown. I accept that two-step path, because checking bare codes against the list would mean keeping a second copy of the case labels.

The comments have to follow the behaviour. The summary on explain says it is left untouched when there are no code-300 entries, which stops being the whole truth, and the remark in LoadModule about codes that are not listed should say that they are recorded. The description at the top of the file gains a sentence as well, because reporting omissions becomes part of what the page does.

A test should pin down the two examples above with their exact label text, and then the quiet cases: a template whose entries all have known codes and parameters keeps the old sentence, one with only a blank entry leaves the label unassigned, and entries for 105 and 201 with parameters are never listed. One more check with a code that contains an angle bracket should show it encoded in the label. I would also look at the page markup once to see that the label has room for three lines, which still has to be checked.

@@ -5,9 +5,11 @@
  * Each module entry is a code, optionally followed by ? and @-separated name=value parameters. The
  * code selects a user control under ./Module/, a block of sample HTML, or the decoration path
  * through the inherited ArtDesign members. All markup goes through show, so the order of the calls
- * is the order of the output.
+ * is the order of the output. Entries that are left out, because they have no parameters or an
+ * unknown code, are named in the explain label.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -40,10 +42,18 @@
         //Web 窗体设计器所必需的
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         /// <summary>
-        /// Shows the number of code-300 entries once layout finishes, and is left untouched when
-        /// there are none.
+        /// Shows the number of code-300 entries once layout finishes, followed by the module
+        /// entries that were left out of the preview. It is left untouched when there are neither.
         /// </summary>
         protected System.Web.UI.WebControls.Label explain;
+        /// <summary>
+        /// Codes that LoadModule does not know, in template order and with repeats.
+        /// </summary>
+        private ArrayList unknownModules = new ArrayList();//未识别的模块
+        /// <summary>
+        /// Entries without a parameter part, in template order and with repeats.
+        /// </summary>
+        private ArrayList bareModules = new ArrayList();//缺少参数的模块
         /// <summary>
         /// Receives every show call and, through the inherited parent field set in layout, every
         /// module control that showItem loads.
@@ -184,6 +194,13 @@
                  string[] itemName = str.Split('?');//向模块传递参数都使用?,在?前面的是模块名，后面的相当于传递给用户控件的参数
                 string itemId = itemName[0];
                
+                // Remembers an entry without ? for the explain label. A blank entry is no module,
+                // so it is not reported.
+                if (itemName.Length == 1 && itemId.Trim() != "")
+                {
+                    bareModules.Add(itemId);
+                }
+
                 // An entry without ? emits only its preceding chunk. Codes 300, 201 and 105 emit
                 // their getItems entry. Every other code goes to LoadModule with the text after
                 // the first ?, and any later ? parts are dropped.
@@ -216,9 +233,17 @@
                 show(layoutItems[itemNames.Length]);
             }
             catch { }
+            //统计栏目区，并说明没有显示的模块
+            string summary = "";
             if (number != 0)
             {
-                explain.Text = "共有" + number.ToString() + "个频道栏目区";
+                summary = "共有" + number.ToString() + "个频道栏目区";
+            }
+            summary = addSentence(summary, describeModules("未识别的模块代码", unknownModules));
+            summary = addSentence(summary, describeModules("缺少参数的模块", bareModules));
+            if (summary != "")
+            {
+                explain.Text = summary;
             }
         }
         //简介: 动态模块加载
@@ -227,8 +252,9 @@
             string moduleName = "";
  
             // Maps a code to a user control through showItem, to sample HTML through showFont,
-            // showTitle or showLockStepNews, or to beautifyItem. Codes 105 and 201, and any code
-            // not listed, add nothing here.
+            // showTitle or showLockStepNews, or to beautifyItem. Codes 105 and 201 add nothing
+            // here. A code that is not listed adds nothing either, and is recorded in
+            // unknownModules for the explain label.
             switch (itemName)
             {
                 case "000"://网站统计
@@ -346,7 +372,50 @@
                     moduleName = "set_zoom";
                     showItem(moduleName, aParams);
                     break;
-            }
+                default://未识别的代码
+                    // Kept exactly as compared above, so stray blanks stay visible in the report.
+                    unknownModules.Add(itemName);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 简介：说明没有显示的模块，相同的代码只列一次并注明次数
+        /// </summary>
+        /// <param name="caption">原因</param>
+        /// <param name="codes">模块代码</param>
+        /// <returns>没有模块时返回空字符串</returns>
+        private string describeModules(string caption, ArrayList codes)
+        {
+            if (codes.Count == 0) return "";
+
+            ArrayList listed = new ArrayList();
+            string text = "";
+            foreach (string code in codes)
+            {
+                if (listed.Contains(code)) continue;
+                listed.Add(code);
+
+                int times = 0;
+                foreach (string other in codes)
+                {
+                    if (other == code) times++;
+                }
+
+                if (text != "") text += "、";
+                // The label writes its text as markup, so the code is encoded to show as typed.
+                text += "“" + HttpUtility.HtmlEncode(code) + "”";
+                if (times > 1) text += "（" + times.ToString() + "次）";
+            }
+            return caption + "：" + text;
+        }
+        /// <summary>
+        /// 简介：把一句说明另起一行接在已有说明之后
+        /// </summary>
+        private string addSentence(string summary, string sentence)
+        {
+            if (sentence == "") return summary;
+            if (summary == "") return sentence;
+            return summary + "<br>" + sentence;
         }
         /// <summary>
         /// 简介：文章向前只能显示1条
